When the closest thing to the controller belongs to a group that has been moved, rotated or scaled, picking goes wrong for edges and faces. A vertex is reported at its true place in the model. An edge, however, is reported with its endpoints still in the group's own coordinates. Its point along the edge and its midpoint come out wrong, and the list of geometries sharing the edge comes back empty. A point on a face is placed relative to the group instead of the model. Edges and faces inside transformed groups should be picked exactly where they appear, just as vertices already are.

`Search` asks the BVH for the nearest geometry using the controller position `pos`, which is in model coordinates. It then lets that geometry answer three questions in turn: closest vertex, closest edge, and whether the point lies over the face. For the vertex the code already knows where the answer lives. The comment says the vertex comes in the coordinates of the group, and the result goes through `ToModel(ggeom, v)` before `ConfirmPickVertex`, `GeomsAt` and `SelectVertex` see it. The input `pos` is passed in unchanged, so the geometry queries apparently take a model position and answer in group coordinates.

The edge branch does not follow that convention. `ClosestEdge2` fills `e`, and `e.v1` and `e.v2` are then used as if they were model points. The fraction is computed from `pos - e.v1`, mixing a model point with a group point. `ConfirmPickEdge` gets group coordinates. The lerped point and the midpoint are in group coordinates. `SelectAlongEdge` stores them. `GeomsAt` compares them against `g.EnumEdges()`. `EnumEdges` on face geometries yields edges that have already gone through `ToModel`, so for any non-identity group `SameEdge` never matches and the list of geometries around the edge comes back empty. Equality between two `SelectAlongEdge` values also compares `p1`/`p2` through `SameEdge`. A selection made inside a transformed group therefore cannot match the same edge found some other way.

Take a group translated by (1, 0, 0), with a local edge from (0,0,0) to (0,0,2) that appears in the model from (1,0,0) to (1,0,2), and the controller at (1, 0.01, 1). Today d = (0,0,2) and pos − e.v1 = (1, 0.01, 1), so the dot product is 2 and the fraction is 0.5. The picked point is (0,0,1), a full unit away from the hand. `GeomsAt` searches a bbox around (0,0,0)–(0,0,2) and finds nothing, because the real geometry sits one unit away. After the fix, both endpoints go through `ToModel` right after `ClosestEdge2`, giving (1,0,0) and (1,0,2). The fraction is still 0.5, the point is (1,0,1), and it coincides with the midpoint. If vertices are not ignored the selection snaps to the midpoint, and `GeomsAt` finds the geometries that own the edge.

The smallest sound fix converts the two endpoints once, into locals, and uses only those from then on. The distance returned by `ClosestEdge2` keeps being compared with `emin * emin`, in the same way as the vertex distance is compared with `vmin * vmin`. I leave that test alone so both branches stay consistent. Everything after it, including the fraction, `ConfirmPickEdge`, the clamp, the midpoint test against `emin`, and the `GeomsAt` call, then works in model units. That is what the section plane code and the selection objects expect.

The face branch has the same flaw, in a slightly different form. `AbsoluteDistanceToFaceIfInside(pos)` is a query on the geometry like the other two, and I leave it as it is. The projection, though, is done on `fgeom.GetLocalPlane()`, which, going by its name and by the vertex convention, is probably expressed in the group's coordinates. Projecting a model point onto it gives a group point, and that point reaches `ConfirmPickFace` and `SelectOnFace` unconverted. With a group translated by (0,0,1), a local face in the plane z = 0 appears at z = 1. For a controller at (0.5, 0.5, 1.01), the present code projects to (0.5, 0.5, 0), one unit under the visible face. With translations parallel to the plane the error happens to cancel, which is probably why it is easy to miss.

Converting only the result with `ToModel` would not be enough, because the point being projected must also be in the plane's coordinates. So the face needs the opposite transform: take `pos` into the group, project, then bring the result back with `ToModel`. In the example, the local position is (0.5, 0.5, 0.01), the projection is (0.5, 0.5, 0), and `ToModel` gives (0.5, 0.5, 1), right under the hand.

The file has no way to go from model to group coordinates yet. `ToModel` relies only on `ggeom.matrix.MultiplyPoint`. I would rather not depend on an inverse method of the matrix type that nothing here already calls. I write `ToLocal` next to `ToModel`, using only the same `MultiplyPoint`. Pushing the origin and the three unit vectors through the matrix gives its translation and its three columns, which is all there is to an affine group transform. Solving column-x·x + column-y·y + column-z·z = p − origin with Cramer's rule needs one determinant helper working on the `x`, `y`, `z` components. This handles rotation, translation and non-uniform scale alike. It also short-circuits on `is_identity` exactly as `ToModel` does, so ungrouped geometry pays nothing.

A degenerate matrix, with a determinant below `EPS2` in absolute value, has no inverse. A group scaled flat should not exist in practice, and dividing by almost zero would throw the pick far away. In that case `ToLocal` returns the point unchanged, which is the present behaviour. `ToLocal` is public like `ToModel` and `SameEdge`, since other selection code that must go back into a group probably needs it too. Nothing existing changes name or signature.

Comments need to follow the change. The class header should say that everything found is reported in model coordinates, including geometry inside transformed groups. The comment on `GeomsAt` should say that `a` and `b` are model coordinates, since that is what its comparison with `EnumVertices`/`EnumEdges` now assumes for both callers. The vertex branch already passes model coordinates, so it does not change.

For geometry in the current group, or in any group whose `is_identity` is true, nothing changes. `ToModel` and `ToLocal` both return their argument untouched, and the edge and face branches compute exactly the same numbers as before. `FindClosest`, the second face-only search, the section plane fallback and the wrapping into `SelectGroup` are untouched. `ToolBase` and the existing tests call `FindClosest` the same way and get the same results for untransformed models.

A test should build a model with a group moved by a non-trivial matrix, preferably a rotation plus translation plus a non-unit scale, and check three things. First, `FindClosest` near one of its edges returns a `SelectGroup` wrapping a `SelectAlongEdge` whose `p1`/`p2` are the visible model endpoints and whose geometry list is not empty. Second, hovering near the middle of that edge snaps to the model-space midpoint. Third, hovering just above a face yields a `SelectOnFace` point lying on the visible face.

A direct check that `ToLocal(g, ToModel(g, v))` returns `v` within a small tolerance, for a few such matrices, would pin down the inverse itself.

@@ -11,7 +11,8 @@
        'ignore' is a set of flags (see also ClosestFinder):
          1 or 256: no vertex;  2: no edge;  4: no face;  128: also the section plane;
          ignore & 96: 0 = the current group only, 32 = also the groups inside it, 64 = everything.
-       What is found inside a group comes as a Selection.SelectGroup. */
+       What is found inside a group comes as a Selection.SelectGroup.  All points returned are in the
+       coordinates of the model, also when the group is moved, rotated or scaled. */
     public static class NewClosestFinder
     {
         const double EPS2 = 1e-10;
@@ -57,21 +58,24 @@
             }
             if (item == null && (ignore & 2) == 0 && geom.ClosestEdge2(pos, out var e, ignore_vertices) < emin * emin)
             {
-                Vector3d d = e.v2 - e.v1;
-                double fraction = d.sqrMagnitude > 0 ? Vector3d.Dot(pos - e.v1, d) / d.sqrMagnitude : 0;
+                // like the vertex, the edge comes in the coordinates of the group
+                Vector3d e1 = ToModel(ggeom, e.v1), e2 = ToModel(ggeom, e.v2);
+                Vector3d d = e2 - e1;
+                double fraction = d.sqrMagnitude > 0 ? Vector3d.Dot(pos - e1, d) / d.sqrMagnitude : 0;
                 bool exact = false;
-                if (T_SectionPlane.ConfirmPickEdge(selection, e.v1, e.v2, ref fraction, ref exact))
+                if (T_SectionPlane.ConfirmPickEdge(selection, e1, e2, ref fraction, ref exact))
                 {
-                    Vector3d p = Vector3d.LerpUnclamped(e.v1, e.v2, Math.Min(Math.Max(fraction, 0), 1));
-                    Vector3d mid = Vector3d.LerpUnclamped(e.v1, e.v2, 0.5);
+                    Vector3d p = Vector3d.LerpUnclamped(e1, e2, Math.Min(Math.Max(fraction, 0), 1));
+                    Vector3d mid = Vector3d.LerpUnclamped(e1, e2, 0.5);
                     bool midpoint = vertices && !exact && Vector3d.Distance(p, mid) < emin;
-                    item = new Selection.SelectAlongEdge(e.v1, e.v2, midpoint ? mid : p, GeomsAt(bvh_access, ggeom, e.v1, e.v2), midpoint);
+                    item = new Selection.SelectAlongEdge(e1, e2, midpoint ? mid : p, GeomsAt(bvh_access, ggeom, e1, e2), midpoint);
                 }
             }
             if (item == null && (ignore & 4) == 0 && geom is FaceGeometry fgeom &&
                 fgeom.AbsoluteDistanceToFaceIfInside(pos) < selection.DistanceFaceMin())
             {
-                var p = fgeom.GetLocalPlane().ProjectPointInside(pos);
+                // the local plane is in the coordinates of the group: project there, then come back
+                var p = ToModel(ggeom, fgeom.GetLocalPlane().ProjectPointInside(ToLocal(ggeom, pos)));
                 if (T_SectionPlane.ConfirmPickFace(selection, fgeom, ref p))
                     item = new Selection.SelectOnFace(fgeom, p);
             }
@@ -80,7 +84,8 @@
             return new Selection.SelectGroup(ggeom, TopGroupInCurrent(ggeom), item);
         }
 
-        // the geometries of 'ggeom' with the vertex 'a' (a == b), or with the edge (a, b)
+        // the geometries of 'ggeom' with the vertex 'a' (a == b), or with the edge (a, b);
+        // 'a' and 'b' are in the coordinates of the model
         static List<AbstractGeometry> GeomsAt(Geometry.BVHAccess bvh_access, GroupGeometry ggeom, Vector3d a, Vector3d b)
         {
             var result = new List<AbstractGeometry>();
@@ -117,6 +122,29 @@
             return ggeom.is_identity ? v : ggeom.matrix.MultiplyPoint(v);
         }
 
+        // the inverse of ToModel: a point of the model in the coordinates of the group
+        public static Vector3d ToLocal(GroupGeometry ggeom, Vector3d v)
+        {
+            if (ggeom.is_identity)
+                return v;
+            Vector3d o = ggeom.matrix.MultiplyPoint(new Vector3d(0, 0, 0));
+            Vector3d cx = ggeom.matrix.MultiplyPoint(new Vector3d(1, 0, 0)) - o;
+            Vector3d cy = ggeom.matrix.MultiplyPoint(new Vector3d(0, 1, 0)) - o;
+            Vector3d cz = ggeom.matrix.MultiplyPoint(new Vector3d(0, 0, 1)) - o;
+            double det = Det(cx, cy, cz);
+            if (Math.Abs(det) < EPS2)
+                return v;      // degenerate matrix, no inverse
+            Vector3d d = v - o;
+            return new Vector3d(Det(d, cy, cz) / det, Det(cx, d, cz) / det, Det(cx, cy, d) / det);
+        }
+
+        static double Det(Vector3d a, Vector3d b, Vector3d c)
+        {
+            return a.x * (b.y * c.z - b.z * c.y)
+                 - a.y * (b.x * c.z - b.z * c.x)
+                 + a.z * (b.x * c.y - b.y * c.x);
+        }
+
         public static bool SameEdge(SymEdge e1, SymEdge e2)
         {
             return (Vector3d.Distance2(e1.v1, e2.v1) < EPS2 && Vector3d.Distance2(e1.v2, e2.v2) < EPS2) ||
